The tests for the material request page check that a confirmed change and a delete reach the request they name, but not that they stay away from the others. The update is only checked by reading back request 1, so a page that overwrote the days of every stored request would still look correct. We want coverage that keeps a second request in the table while one is updated and one is deleted, and that shows the untouched request keeps its values. An update should also be shown to add no row and to keep the due date.

The weak spot is what gets checked after Confirmar on a loaded request. The fact posts 20 days and status 2, expects "Los datos se modificaron", and then reads MrcTmpPrs for LPeNumSol = 1. That proves the new value arrived at the right key. It says nothing about how many rows the statement touched, because no other request is looked at there. The delete that follows carries key 1 as well, so the whole sequence revolves around a single request.

Take a page whose update loses its key condition. With request 1 alone in LibPed, its days go from 15 to 20, the read returns 20 and the present assertion passes. Put request 2 beside it with 7 days, and the same faulty update turns that 7 into 20. An assertion that request 2 still has 7 days fails at once. A delete without its key shows up the same way: the table ends with 0 rows where 1 is expected.

I could slip a second request into the existing fact, but its later steps are written around request 1, and changing what they expect would blur a sequence that reads well today. A separate fact with two requests from the start keeps each story simple. The existing sequence only gains checks that hold with its own data: after the update there is still exactly one request, and its due date is still 15 March 2026 at 10:00.

That due date check is worth having because the update overrides only MRCTMPPRS and LPEESTPRE, and everything else is resent from what EGET. rendered. If the page rendered the date in a form it could not parse back, the update would quietly damage a field the user never touched. I expect the round trip to hold, since the fact already relies on the loaded form being good enough to update from, but nothing states it for the date.

In the new fact I update the first request inserted and delete the second. Doing both to the same one would let a page that always acts on the lowest number, or always on the latest row, pass by luck. With request 1 updated and request 2 deleted, each mistake hits the wrong row at one of the two steps. After the update I expect 20 days on request 1, and 7 days with a due date of 8 March 2026 on request 2. After the delete I expect one row left, still holding 20 days.

I also want the page itself to agree with the table. Once request 2 is gone, EFIRST. should land on 1 and ENEXT. from there should answer with "No hay", the same message the toolbar fact expects past its last request. A deleted request that lingered in navigation would be caught there. In the toolbar fact, a count of 2 after the walk records that moving between requests stores and removes nothing.

These checks read the same three things several times: the number of requests, the days of one request and its due date. Spelling out the SQL and the conversion each time would bury the expected values, so three small static readers next to Text make sense. They use only columns and conversions these tests already depend on. If a row is missing and Scalar gives back null, Convert.ToInt64 yields 0, which matches neither 7 nor 20, so a vanished request cannot pass as an intact one.

The summary on the class lists what this set of tests covers, so it should name the new guarantee too. No existing expectation is given up: the check for 20 days on request 1 stays and simply goes through the new reader. What remains to confirm is a run against the real page, mainly that the date survives an update that changes only the days and the status.

@@ -15,7 +15,8 @@
 
 /// <summary>Part 229 (+152): tcbt002, the material request transaction (LibPed, keyed by request number),
 /// as the web app serves it: Confirmar inserts or updates, Eliminar deletes, the toolbar walks the
-/// requests, and a MARC record that does not exist is refused with nothing written.</summary>
+/// requests, and a MARC record that does not exist is refused with nothing written. Updating or
+/// deleting one request leaves the others as they were.</summary>
 public class Part229Tests
 {
 	/// <summary>
@@ -76,6 +77,19 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 
+	// What LibPed holds now: the number of requests, and the days and due date of one of them.
+	static long Count() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LibPed]")); }
+
+	static long Days(int number)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT [MrcTmpPrs] FROM [LibPed] WHERE [LPeNumSol] = " + number));
+	}
+
+	static DateTime Due(int number)
+	{
+		return Convert.ToDateTime(TestDb.Scalar("SELECT [LPeFchVen] FROM [LibPed] WHERE [LPeNumSol] = " + number));
+	}
+
 	[Fact]
 	public void ConfirmInsertsThenUpdatesAndDeleteRemovesTheRequest()
 	{
@@ -94,7 +108,10 @@
 		// this Confirmar updates request 1 instead of inserting.
 		WebRequest updated = Post(loaded, session, "EENTER.", "MRCTMPPRS", "20", "LPEESTPRE", "2");
 		Assert.Contains("Los datos se modificaron", Text(updated));
-		Assert.Equal(20L, Convert.ToInt64(TestDb.Scalar("SELECT [MrcTmpPrs] FROM [LibPed] WHERE [LPeNumSol] = 1")));
+		Assert.Equal(20L, Days(1));
+		// No second row appeared, and the due date survived being rendered and posted back.
+		Assert.Equal(1L, Count());
+		Assert.Equal(new DateTime(2026, 3, 15, 10, 0, 0), Due(1));
 
 		WebRequest again = Post(updated, session, "EGET.", "LPENUMSOL", "1");
 		// The delete posts the form that EGET. just loaded, so it carries key 1.
@@ -131,5 +148,36 @@
 		Assert.Equal("5", Form(next.Body)["LPENUMSOL"]);
 		// A second ENEXT. past the last request answers with a message starting with No hay.
 		Assert.Contains("No hay", Text(Post(next, session, "ENEXT.")));
+		// Walking only reads, so both requests are still stored.
+		Assert.Equal(2L, Count());
+	}
+
+	[Fact]
+	public void UpdatingOrDeletingOneRequestLeavesTheOtherAlone()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tcbt002.aspx", session);
+		page = Post(page, session, "EENTER.", Request(1, "15", "15/03/26 10:00"));
+		page = Post(page, session, "EENTER.", Request(2, "7", "08/03/26 10:00"));
+
+		// The update goes to the first request and the delete to the second, so a page that always
+		// acts on the same row fails one of the two steps.
+		page = Post(page, session, "EGET.", "LPENUMSOL", "1");
+		page = Post(page, session, "EENTER.", "MRCTMPPRS", "20");
+		Assert.Contains("Los datos se modificaron", Text(page));
+		Assert.Equal(20L, Days(1));
+		Assert.Equal(7L, Days(2));
+		Assert.Equal(new DateTime(2026, 3, 8, 10, 0, 0), Due(2));
+
+		page = Post(page, session, "EGET.", "LPENUMSOL", "2");
+		page = Post(page, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(page));
+		Assert.Equal(1L, Count());
+		Assert.Equal(20L, Days(1));
+
+		// The toolbar agrees with the table: request 1 is the only one left to walk.
+		page = Post(page, session, "EFIRST.");
+		Assert.Equal("1", Form(page.Body)["LPENUMSOL"]);
+		Assert.Contains("No hay", Text(Post(page, session, "ENEXT.")));
 	}
 }
